The mailbox tests only ever hand the manager a list holding one user, although creating, moving and deleting a mailbox all take a list. A call that handled only the first entry, or that touched a user it was not given, would pass today. Please cover lists of two users, and check that a user outside the list is left as it was, on all three server versions already tested. Also check what the directory holds after a refused move, and that a valid delegate still gets its right when an earlier one fails. Keep every existing check.

The mailbox theory builds one User for exch.user, wraps it in a list of one, and passes that list to CreateMailbox, MoveMailbox and DeleteMailbox. The signatures promise work on a list, but nothing in the theory tells a loop over that list apart from code that takes its first element and stops. That is the main gap I want to close.

A concrete case shows it. Suppose MoveMailbox only handled the first entry. Today the list is just exch.user, the call returns MOVE_SUCCESS_MSG, homeMDB reads CN=DB2,CN=Databases followed by the organisation and domain, and the theory passes. With exch.user and exch.delegate both in the list, the same fault leaves exch.delegate on CN=DB1, and comparing its homeMDB with the DB2 name fails.

The opposite fault is just as invisible. If DeleteMailbox cleared more than it was asked to, the theory would still find homeMDB and mailNickname gone from exch.user and be satisfied, because it never looks at anyone else. Only a second user who already has a mailbox, and who is not named in the call, can reveal that.

The fixture already has what I need. The constructor creates exch.delegate next to exch.user, but it throws away the value AddUser returns for it while keeping the one for exch.user. The mailbox User objects carry a Guid, so I keep the second one in a field too. No third account is needed, and since the account is already created in the test OU, setup does not grow.

I considered leaving the theory alone and adding a separate one for lists of two. That would repeat the create, move and delete sequence with the same assertions. Letting the existing theory carry both users gives the list coverage in place, and a second theory can then pass lists of one and watch the user left out. Between them, lists of one and of two are exercised for create, move and delete, so single-user coverage is not lost.

In the widened theory both users are created on DB1 with different aliases, exchuser and exchdelegate. Distinct aliases matter: if the manager reused the first user's values for every entry, identical aliases would hide it, while here exch.delegate would read exchuser and fail. The database is deliberately the same for both, because CreateMailbox takes it as one argument for the whole list.

The delegation step stays on exch.user alone, since DelegateUserMailbox takes a single mailbox user. The delegate now has a mailbox of its own at that point, which it did not have before. I expect that to make no difference to granting a right on someone else's mailbox, and the case where the delegate has no mailbox still occurs in the test with the unknown delegate.

The second theory first creates a mailbox for exch.user only and checks that exch.delegate has neither homeMDB nor mailNickname. It then gives exch.delegate a mailbox in a call of its own. Without that step the later checks would be empty, as there would be nothing for a stray move or delete to disturb. After exch.user moves to DB2, exch.delegate must still be on DB1, and after exch.user is deleted it must still be on DB1 with the alias exchdelegate.

Both theories run on the same three version strings. The version decides how the manager does the work, so a loop that is right on one path says nothing about the others. Repeating the three InlineData lines is a small cost, and it keeps each theory readable by itself.

Reading the entries back for two users at every step would double the using blocks, so the reads need to be shared. UserEntry has exch.user fixed in its path; taking the name as a parameter makes it serve both. On top of it I want three checks: a mailbox on a given database with a given alias, no mailbox at all, and a delegate's entry in the mailbox security descriptor. Building the User also moves to one place, with the same rights, logon name pattern, store and server path as now.

Existing checks have to survive this. The message codes are still compared, the delegate entry is still matched on trustee, mask 1 and AceType 0, and the server name is still checked by its /cn=EX1 ending after the create, now for both users. I keep that server check out of the shared mailbox check, because the theory does not say today what a move does to the server name and I do not want to assert it by accident. The alias, by contrast, is now also checked after the move. A move should not change it, so that is a fair tightening.

The refused move is also half checked. The test for a user without a mailbox looks at IsError and at the text in the first parameter, but not at the directory. An implementation that wrote homeMDB as DB2 and then reported the error would pass. Requiring that exch.user has neither homeMDB nor mailNickname afterwards closes that. It assumes a freshly added test user carries no mailNickname, which is probably so.

The delegation failure test has a similar hole. It puts no.such.user first and exch.delegate second and checks only that ERROR_MSG comes back. Its own comment speaks of the success of exch.delegate that follows, yet a manager that stopped at the first failure would also return ERROR_MSG and pass. Looking for TEST\exch.delegate in the descriptor of exch.user makes the test hold to that comment. If the manager does stop early, this check will show it, and that would be a fault to mend there and not a reason to loosen the test.

I am leaving out a move where only one of two listed users has a mailbox. Whether the rest of the list should still be moved is a decision about the manager that these tests do not settle, and I would be guessing at the expected result. The cases I add rest on what the calls already claim: they act on the users in the list, and only on those.

@@ -46,6 +46,7 @@
         /// </summary>
         private readonly string org;
         private readonly Guid user;
+        private readonly Guid delegateUser;
         /// <summary>
         /// One manager per test instance; as a field initializer it is built before the constructor
         /// body runs, so before the organisation exists.
@@ -58,7 +59,7 @@
             org = ExchangeOrganization.Create("ExchangeTests", Exchange2010);
             TestDomain.Add("", Ou, "organizationalUnit");
             user = TestDomain.AddUser(Ou, "exch.user", "Exch!Pass1");
-            TestDomain.AddUser(Ou, "exch.delegate", "Exch!Pass1");
+            delegateUser = TestDomain.AddUser(Ou, "exch.delegate", "Exch!Pass1");
         }
 
         public void Dispose()
@@ -84,9 +85,55 @@
             return "CN=" + name + ",CN=Databases," + org + "," + TestDomain.Dn;
         }
 
-        private static DirectoryEntry UserEntry()
-        {
-            return TestDomain.Entry("CN=exch.user," + OuDn);
+        private static DirectoryEntry UserEntry(string name)
+        {
+            return TestDomain.Entry("CN=" + name + "," + OuDn);
+        }
+
+        /// <summary>
+        /// A user in the form the mailbox calls take, with DB1 as its store and EX1 as its server.
+        /// </summary>
+        private User MailboxUser(Guid guid, string name, string alias)
+        {
+            return new User
+            {
+                Guid = guid,
+                UserName = name,
+                UserLogonName = name + "@test.local",
+                MailBoxRights = "FullAccess",
+                ExchGeneral = new UserExchGeneral { MailboxStore = Database("DB1"), MailboxServer = "/o=ExchangeTests/ou=Exchange Administrative Group (FYDIBOHF23SPDLT)/cn=Configuration/cn=Servers/cn=EX1", MailAlias = alias }
+            };
+        }
+
+        private void AssertMailbox(string name, string database, string alias)
+        {
+            using (DirectoryEntry entry = UserEntry(name))
+            {
+                Assert.Equal(Database(database), entry.Properties["homeMDB"].Value);
+                Assert.Equal(alias, entry.Properties["mailNickname"].Value);
+            }
+        }
+
+        private static void AssertNoMailbox(string name)
+        {
+            using (DirectoryEntry entry = UserEntry(name))
+            {
+                Assert.False(entry.Properties.Contains("homeMDB"));
+                Assert.False(entry.Properties.Contains("mailNickname"));
+            }
+        }
+
+        /// <summary>
+        /// The mailbox security descriptor is read through ADSI; the delegate must have an ACE with
+        /// mask 1, the value the tests pass to the delegation calls, and AceType 0.
+        /// </summary>
+        private static void AssertDelegated(string name, string delegateName)
+        {
+            using (DirectoryEntry entry = UserEntry(name))
+            {
+                IADsAccessControlList acl = (IADsAccessControlList)((SecurityDescriptor)entry.Properties["msExchMailboxSecurityDescriptor"].Value).DiscretionaryAcl;
+                Assert.Contains(acl.Cast<IADsAccessControlEntry>(), e => e.Trustee == "TEST\\" + delegateName && e.AccessMask == 1 && e.AceType == 0);
+            }
         }
 
         [Fact]
@@ -106,9 +153,9 @@
         }
 
         /// <summary>
-        /// The same mailbox user goes through create, move, delegate and delete in that order, and
-        /// each step reads the entry back. Each step depends on the one before it, e.g. the move
-        /// needs the homeMDB that the create wrote.
+        /// Two users in one list go through create, move and delete together, with a delegation on
+        /// the first of them before the delete, and each step reads the entries back. Each step
+        /// depends on the one before it, e.g. the move needs the homeMDB that the create wrote.
         /// </summary>
         [Theory]
         [InlineData("Version 6.5 (Build 7638.2: Service Pack 2)")]
@@ -117,50 +164,67 @@
         public void MailboxIsCreatedMovedDelegatedAndDeleted(string version)
         {
             ExchangeOrganization.SetVersion(org, version);
-            User mailboxUser = new User
-            {
-                Guid = user,
-                UserName = "exch.user",
-                UserLogonName = "exch.user@test.local",
-                MailBoxRights = "FullAccess",
-                ExchGeneral = new UserExchGeneral { MailboxStore = Database("DB1"), MailboxServer = "/o=ExchangeTests/ou=Exchange Administrative Group (FYDIBOHF23SPDLT)/cn=Configuration/cn=Servers/cn=EX1", MailAlias = "exchuser" }
-            };
-            List<User> users = new List<User> { mailboxUser };
+            User mailboxUser = MailboxUser(user, "exch.user", "exchuser");
+            List<User> users = new List<User> { mailboxUser, MailboxUser(delegateUser, "exch.delegate", "exchdelegate") };
 
             TortatiaMessage created = manager.CreateMailbox(users, Database("DB1"));
-            using (DirectoryEntry entry = UserEntry())
-            {
-                Assert.Equal("SUCCESS_CREATED_MSG", created.Code);
-                Assert.Equal(Database("DB1"), entry.Properties["homeMDB"].Value);
-                Assert.Equal("exchuser", entry.Properties["mailNickname"].Value);
-                // Only the trailing /cn=EX1 is checked, not the full path passed in MailboxServer.
-                Assert.EndsWith("/cn=EX1", (string)entry.Properties["msExchHomeServerName"].Value);
+            Assert.Equal("SUCCESS_CREATED_MSG", created.Code);
+            AssertMailbox("exch.user", "DB1", "exchuser");
+            AssertMailbox("exch.delegate", "DB1", "exchdelegate");
+            foreach (User listed in users)
+            {
+                using (DirectoryEntry entry = UserEntry(listed.UserName))
+                {
+                    // Only the trailing /cn=EX1 is checked, not the full path passed in MailboxServer.
+                    Assert.EndsWith("/cn=EX1", (string)entry.Properties["msExchHomeServerName"].Value);
+                }
             }
 
             TortatiaMessage moved = manager.MoveMailbox(users, Database("DB2"));
-            using (DirectoryEntry entry = UserEntry())
-            {
-                Assert.Equal("MOVE_SUCCESS_MSG", moved.Code);
-                Assert.Equal(Database("DB2"), entry.Properties["homeMDB"].Value);
-            }
+            Assert.Equal("MOVE_SUCCESS_MSG", moved.Code);
+            AssertMailbox("exch.user", "DB2", "exchuser");
+            AssertMailbox("exch.delegate", "DB2", "exchdelegate");
 
             TortatiaMessage delegated = manager.DelegateUserMailbox(mailboxUser, "exch.delegate", 1);
-            using (DirectoryEntry entry = UserEntry())
-            {
-                Assert.Equal("OBJECT_MAILPERM_SUCCESSFULLY_MSG", delegated.Code);
-                // The mailbox security descriptor is read through ADSI; the delegate must have an
-                // ACE with mask 1, the value passed to DelegateUserMailbox, and AceType 0.
-                IADsAccessControlList acl = (IADsAccessControlList)((SecurityDescriptor)entry.Properties["msExchMailboxSecurityDescriptor"].Value).DiscretionaryAcl;
-                Assert.Contains(acl.Cast<IADsAccessControlEntry>(), e => e.Trustee == "TEST\\exch.delegate" && e.AccessMask == 1 && e.AceType == 0);
-            }
+            Assert.Equal("OBJECT_MAILPERM_SUCCESSFULLY_MSG", delegated.Code);
+            AssertDelegated("exch.user", "exch.delegate");
 
             TortatiaMessage deleted = manager.DeleteMailbox(users);
-            using (DirectoryEntry entry = UserEntry())
-            {
-                Assert.Equal("DELETE_SUCCESS_MSG", deleted.Code);
-                Assert.False(entry.Properties.Contains("homeMDB"));
-                Assert.False(entry.Properties.Contains("mailNickname"));
-            }
+            Assert.Equal("DELETE_SUCCESS_MSG", deleted.Code);
+            AssertNoMailbox("exch.user");
+            AssertNoMailbox("exch.delegate");
+        }
+
+        /// <summary>
+        /// Each call names one of two users in the same OU; the other must be left as it was.
+        /// </summary>
+        [Theory]
+        [InlineData("Version 6.5 (Build 7638.2: Service Pack 2)")]
+        [InlineData("Version 8.3 (Build 83.6)")]
+        [InlineData(Exchange2010)]
+        public void MailboxCallsLeaveUsersOutsideTheListAlone(string version)
+        {
+            ExchangeOrganization.SetVersion(org, version);
+            List<User> named = new List<User> { MailboxUser(user, "exch.user", "exchuser") };
+            List<User> other = new List<User> { MailboxUser(delegateUser, "exch.delegate", "exchdelegate") };
+
+            TortatiaMessage created = manager.CreateMailbox(named, Database("DB1"));
+            Assert.Equal("SUCCESS_CREATED_MSG", created.Code);
+            AssertMailbox("exch.user", "DB1", "exchuser");
+            AssertNoMailbox("exch.delegate");
+
+            // The other user needs a mailbox too, or the move and the delete could not disturb it.
+            Assert.Equal("SUCCESS_CREATED_MSG", manager.CreateMailbox(other, Database("DB1")).Code);
+
+            TortatiaMessage moved = manager.MoveMailbox(named, Database("DB2"));
+            Assert.Equal("MOVE_SUCCESS_MSG", moved.Code);
+            AssertMailbox("exch.user", "DB2", "exchuser");
+            AssertMailbox("exch.delegate", "DB1", "exchdelegate");
+
+            TortatiaMessage deleted = manager.DeleteMailbox(named);
+            Assert.Equal("DELETE_SUCCESS_MSG", deleted.Code);
+            AssertNoMailbox("exch.user");
+            AssertMailbox("exch.delegate", "DB1", "exchdelegate");
         }
 
         [Fact]
@@ -172,6 +236,8 @@
 
             Assert.True(moved.IsError);
             Assert.Contains("isn't a mailbox user", moved.Parameters[0]);
+            // The refused move must not leave the target database on the user.
+            AssertNoMailbox("exch.user");
         }
 
         [Fact]
@@ -218,6 +284,8 @@
             TortatiaMessage delegated = manager.DelegateMailbox(new User { Guid = user, MailBoxRights = "FullAccess" }, delegates, 1);
 
             Assert.Equal("ERROR_MSG", delegated.Code);
+            // The failure must not stop the list either: the valid delegate still gets its right.
+            AssertDelegated("exch.user", "exch.delegate");
         }
 
         [Fact]
